The deflate stream always searches for repeats with one fixed amount of effort. A caller cannot trade speed for size, and cannot ask for literal-only output. The match settings already treat a zero nice length as "matching off", but nothing can reach that setting. If it were reached, every block would hash the whole input window again.

Callers should be able to choose a compression level from 0 to 9 when they create the stream or the block encoder. Level 0 should produce literals only. Omitting the level must give exactly today's output, and an out-of-range level should be rejected.

Today every BlockEncoder builds its Lz77Encoder through the parameterless constructor, which chains to MatchSettings.Default: GoodLength 8, MaxLazyLength 32, NiceLength 128, MaxChainLength 256. Lz77Encoder already has a constructor that takes a MatchSettings. The comment on MatchSettings says that a NiceLength of 0 turns matching off. Encode even branches on that. Still, no public path leads to any settings other than Default, so the stream has a single speed and ratio. The knob exists internally but is not wired to anything a caller can reach.

I want a compression level as the public handle, an int from 0 to 9. A caller can reason about a small number, while MatchSettings stays a private class whose four fields are tuning details. Exposing MatchSettings itself would force it to become public and freeze its field names. A level only requires a mapping inside the class. So MatchSettings gains three more presets beside Default and a static ForLevel that picks one.

The mapping is coarse on purpose. Level 0 gives None, where all four fields are 0, so Encode sees NiceLength 0 and takes the literal path. Levels 1 to 3 give Fast: GoodLength 4, MaxLazyLength 4, NiceLength 16, MaxChainLength 16. This means a short chain walk, lazy evaluation only after a 3-byte match, and an early stop at 16 bytes. Levels 4 to 6 give the existing Default instance unchanged. Levels 7 to 9 give Best: GoodLength 32, MaxLazyLength 258, NiceLength 258, MaxChainLength 4096. FindLongestMatch never counts past 258, so a NiceLength of 258 only stops the search at a maximal match. A MaxLazyLength of 258 means the next position is tried after every match shorter than 258 bytes, except within the last three bytes of a chunk. The chain walk still ends once a distance passes the chain size, so 4096 is a cap and does not promise 4096 candidates.

DefaultLevel is 6, which maps to MatchSettings.Default. That choice keeps the old behaviour intact. DeflateOutputStream(stream) and DeflateOutputStream(stream, leaveOpen) now chain to a new four-argument constructor with that level. BlockEncoder(stream) chains to BlockEncoder(stream, DefaultLevel), and both reach an Lz77Encoder holding the very same Default object as before. For any caller that names no level, the tokens, the cost estimates and the chosen block types stay identical byte for byte. A test should pin this down: the same input written through the old constructors and through level 6 must give identical output.

Wiring the level exposes a real defect in the literal path of Encode. Under the present lines, Encode appends the chunk and then calls InsertRange whenever hashedPosition is below start. Only EncodeWithMatches writes hashedPosition back, through its out parameter. With NiceLength 0 the code returns EncodeLiterals, so hashedPosition never moves from 0.

Take three 8192-byte blocks at level 0. The first call has start 0 and hashes nothing. The second has start 8192 and inserts 8192 positions. The third inserts 16384 positions, the same first 8192 bytes again plus the second block. The work per block grows with the window until a discard happens. After a discard, the branch hashedPosition < discard runs Skip and resets hashedPosition to 0, and the rehashing begins again. The chain's position also advances several times per window byte, which breaks the invariant stated at the top of the file. None of this ever ran before, because NiceLength was always 128.

I handle level 0 by checking NiceLength before any hashing, right after the append. In literal mode, Encode sets hashedPosition to window.Length and returns EncodeLiterals without touching the HashChain at all. I considered calling hashChain.Skip for the unhashed bytes instead, to keep the position counter exact. But Skip never rebases. In literal mode nothing else would ever call Insert, so the position would climb by the full input size and overflow an int after about two gigabytes. An encoder's settings never change after construction, so a literal-only encoder never searches its chain, and leaving the chain untouched is safe.

The discard arithmetic still holds with this choice. Before the append, hashedPosition equals window.Length, so hashedPosition is never below discard. The else branch subtracts discard from both, and they stay equal. I also soften the header comment and the Append comment, so they say the per-byte rule and the InsertRange hashing apply while matching is on.

Reset is the other place that quietly picks settings. It builds a fresh Lz77Encoder with no arguments, so after a Reset a level-1 or level-9 encoder would fall back to Default. BlockEncoder therefore keeps the MatchSettings it chose in a private field, and Reset passes that field on. Its summary now says that the level survives. I also keep the level number itself and expose it read-only as Level, so a caller holding a BlockEncoder can tell which level it uses. On DeflateOutputStream I do not add such a property, because Dispose sets encoder to null and a pass-through getter would then throw a NullReferenceException.

ForLevel validates the level, throwing ArgumentOutOfRangeException for anything below 0 or above 9. Clamping silently would hide a caller's mistake, and 0 to 9 is the range the mapping documents. In the four-argument DeflateOutputStream constructor, I create the encoder before assigning the other fields. A bad level then fails before the stream records anything about the base stream. The BlockEncoder constructor only builds a BitWriter and an Lz77Encoder and does no I/O, so this reordering changes nothing for valid levels. The bool and int overloads cannot collide, because C# has no implicit conversion between them, and existing calls with false or true keep binding to the leaveOpen overload.

Level 0 output still goes through the same choice between stored and Huffman-coded blocks. WriteBlock runs its usual cost estimate on a token list that happens to hold only literals and the end-of-block symbol. It then picks stored, fixed or dynamic output as before. CountFrequencies and WriteTokens never see a symbol above 256, so the four-entry match layout is simply absent. For 100 bytes of the letter a at level 0, Encode yields 100 literal tokens. At level 6 it yields one literal and a single match, emitted as several tokens.

Tests should cover the following. Level 0 output must never contain a length symbol. The default constructors must give the same bytes as level 6. Levels -1 and 10 must throw, and Reset must keep the level. A further test should write many blocks at level 0 and check that the decoded result round-trips, so the literal path is exercised across a window discard, where hashedPosition must stay equal to window.Length.

@@ -5,7 +5,9 @@
  * and length/distance pairs, then estimates the bit cost of stored, fixed-Huffman and
  * dynamic-Huffman output and writes the cheapest through a BitWriter. Lz77Encoder keeps up to
  * 32768 bytes of earlier input in an InputWindow and finds repeats through a HashChain, whose
- * position counter must advance exactly once per window byte. Output is only complete after
+ * position counter must advance exactly once per window byte while matching is on. How hard
+ * the search works follows a compression level from 0 to 9 chosen at construction, and level 0
+ * turns matching off so that only literals are produced. Output is only complete after
  * Dispose, because Dispose writes the final block.
  */
 using System;
@@ -46,19 +48,35 @@
 		}
 
 		public DeflateOutputStream(Stream stream)
-			: this(stream, false)
+			: this(stream, false, BlockEncoder.DefaultLevel)
 		{
 		}
 
 		public DeflateOutputStream(Stream stream, bool leaveOpen)
-		{
+			: this(stream, leaveOpen, BlockEncoder.DefaultLevel)
+		{
+		}
+
+		public DeflateOutputStream(Stream stream, int level)
+			: this(stream, false, level)
+		{
+		}
+
+		/// <summary>
+		/// level runs from 0 to 9. Level 0 writes literals only, higher levels search harder for
+		/// repeats, and BlockEncoder.DefaultLevel gives the output of the shorter constructors.
+		/// Any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DeflateOutputStream(Stream stream, bool leaveOpen, int level)
+		{
+			// The encoder writes to the same stream on its own, so leaveOpen only decides whether
+			// Dispose closes that stream. It is created first, so an invalid level throws before
+			// any other field is set.
+			encoder = new BlockEncoder(stream, level);
 			baseStream = stream;
 			this.leaveOpen = leaveOpen;
 			isOpen = true;
 			blockBuffer = new byte[8192];
-			// The encoder writes to the same stream on its own, so leaveOpen only decides whether
-			// Dispose closes that stream.
-			encoder = new BlockEncoder(stream);
 		}
 
 		public override bool CanSeek => false;
@@ -206,11 +224,23 @@
 	{
 		public const int MaxBlockSize = 32768;
 
+		/// <summary>
+		/// The level used when none is given. It selects MatchSettings.Default.
+		/// </summary>
+		public const int DefaultLevel = 6;
+
 		private Stream baseStream;
 
 		private BitWriter writer;
 
 		private Lz77Encoder lz77;
+
+		/// <summary>
+		/// Chosen once from the level, and reused by Reset so the level survives it.
+		/// </summary>
+		private MatchSettings settings;
+
+		private int level;
 
 		/// <summary>
 		/// These fields are static, so one setter changes the output of every BlockEncoder. The
@@ -319,10 +349,28 @@
 		}
 
 		public BlockEncoder(Stream stream)
-		{
+			: this(stream, DefaultLevel)
+		{
+		}
+
+		/// <summary>
+		/// level runs from 0 to 9. Any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public BlockEncoder(Stream stream, int level)
+		{
+			settings = MatchSettings.ForLevel(level);
+			this.level = level;
 			baseStream = stream;
 			writer = new BitWriter(stream);
-			lz77 = new Lz77Encoder();
+			lz77 = new Lz77Encoder(settings);
+		}
+
+		public int Level
+		{
+			get
+			{
+				return level;
+			}
 		}
 
 		/// <summary>
@@ -475,11 +523,11 @@
 
 		/// <summary>
 		/// Only the match history is dropped. Bit position and pending bits in the writer stay as
-		/// they are.
+		/// they are. The compression level stays as well.
 		/// </summary>
 		public void Reset()
 		{
-			lz77 = new Lz77Encoder();
+			lz77 = new Lz77Encoder(settings);
 		}
 
 		/// <summary>
@@ -659,11 +707,18 @@
 	/// GoodLength quarters the search limit once the best match reaches it. MaxLazyLength is the
 	/// match length below which the next position is also tried. NiceLength ends the search early,
 	/// and a value of 0 turns matching off. MaxChainLength caps how many candidates are examined.
+	/// ForLevel maps level 0 to None, 1 to 3 to Fast, 4 to 6 to Default and 7 to 9 to Best.
 	/// </summary>
 	private sealed class MatchSettings
 	{
+		public static readonly MatchSettings None;
+
+		public static readonly MatchSettings Fast;
+
 		public static readonly MatchSettings Default;
 
+		public static readonly MatchSettings Best;
+
 		public int GoodLength;
 
 		public int MaxLazyLength;
@@ -672,8 +727,44 @@
 
 		public int MaxChainLength;
 
+		public static MatchSettings ForLevel(int level)
+		{
+			if (level < 0 || level > 9)
+			{
+				throw new ArgumentOutOfRangeException("level", "Level must be between 0 and 9.");
+			}
+			if (level == 0)
+			{
+				return None;
+			}
+			if (level <= 3)
+			{
+				return Fast;
+			}
+			if (level <= 6)
+			{
+				return Default;
+			}
+			return Best;
+		}
+
 		static MatchSettings()
 		{
+			// NiceLength 0 sends Encode down the literal path, so the other fields are unused.
+			None = new MatchSettings
+			{
+				GoodLength = 0,
+				MaxLazyLength = 0,
+				NiceLength = 0,
+				MaxChainLength = 0
+			};
+			Fast = new MatchSettings
+			{
+				GoodLength = 4,
+				MaxLazyLength = 4,
+				NiceLength = 16,
+				MaxChainLength = 16
+			};
 			Default = new MatchSettings
 			{
 				GoodLength = 8,
@@ -681,6 +772,15 @@
 				NiceLength = 128,
 				MaxChainLength = 256
 			};
+			// Matches never exceed 258 bytes, so these values always try the next position and
+			// stop early only on a maximal match.
+			Best = new MatchSettings
+			{
+				GoodLength = 32,
+				MaxLazyLength = 258,
+				NiceLength = 258,
+				MaxChainLength = 4096
+			};
 		}
 	}
 
@@ -721,7 +821,8 @@
 
 		/// <summary>
 		/// Adds history without producing tokens or hashing. Because hashedPosition stays behind,
-		/// the next Encode hashes these bytes through InsertRange.
+		/// the next Encode hashes these bytes through InsertRange when matching is on, and
+		/// otherwise only marks them as handled.
 		/// </summary>
 		public void Append(byte[] data, int offset, int count)
 		{
@@ -767,15 +868,19 @@
 			// The data is appended before InsertRange. Hashing the last unhashed bytes of the
 			// previous chunk reads up to two bytes past them, and those bytes now exist.
 			window.Append(data, offset, count);
+			if (Settings.NiceLength <= 0)
+			{
+				// With matching off the chain is never searched, so it is left untouched and every
+				// window byte counts as handled. Otherwise hashedPosition would stay at 0 and each
+				// call would hash the whole window again.
+				hashedPosition = window.Length;
+				return EncodeLiterals(window.Buffer, start, count);
+			}
 			if (hashedPosition < start)
 			{
 				hashChain.InsertRange(window.Buffer, hashedPosition, start - hashedPosition);
 			}
-			if (Settings.NiceLength > 0)
-			{
-				return EncodeWithMatches(hashChain, window.Buffer, start, count, out hashedPosition);
-			}
-			return EncodeLiterals(window.Buffer, start, count);
+			return EncodeWithMatches(hashChain, window.Buffer, start, count, out hashedPosition);
 		}
 
 		private TokenBuffer EncodeLiterals(byte[] data, int offset, int count)
